When a caller asks for specific classifier types, the export filter silently drops the ones the hotel may not export and returns only the rest. The caller cannot tell which types were refused for that hotel and channel, or that an empty result means everything it named was refused. Let callers ask which of the requested types are not exportable, by exactly the rules that decide the export. The answer should keep request order and duplicates, and be empty when nothing specific was requested. What is exported today, including the default lists, must stay the same.

The entry point today is GetClassifiersListByChannelType. It settles a channel type and a hotel type, picks one of the nested filter classes and returns whatever that filter's GetClassifiersList gives back. With a non-empty request, the answer is the request minus the types the filter dislikes. Nothing in the returned array says what went missing, so a caller that wants to report a refused type has to compare the two arrays itself.

The cause is how the rules are written. In six filter classes the decision about a type is an if with a continue inside a foreach, buried in GetClassifiersList. The default filter skips ServiceSupplements, its Cloud variant skips Packages, one filter skips everything but Entities, another carries a block list of thirteen types, and the two EGDS filters repeat the default and Cloud conditions. The decision exists only as a side effect of building the allowed list, so no other code can ask the question without copying the condition.

A caller could subtract the result from its request, and for a non-empty request that gives the right set. It has to special-case null and empty requests, though, because there the filter answers with its own default list or with nothing, and it has to take care over repeated entries. Each caller would write that again. This class already owns the rules, so I want the answer to come from here.

The simplest addition would be a second loop in every filter with the condition inverted. I reject that because there would then be twelve places to keep in step, and a type added to one block list but not to its mirror would be neither exported nor reported as refused. Instead I give the base filter one overridable question, IsClassifierAllowed, and let both lists be derived from it. Each filter then states its rule once.

With the rule pulled out, each foreach shrinks to a single AddRange over classifiers.Where(IsClassifierAllowed). Where walks the array in order and yields every matching element, so order and duplicates survive just as they do when the loop calls Add. System.Linq is among the imports already, so nothing new is needed there. The call dispatches virtually, so a filter that inherits from another gets whichever rule is nearest to it.

I leave the default lists where they are, in the else branches. They are not simply everything the rule allows: the comment in the Cloud filter says that FixedTaxes passes when asked for although it is missing from that filter's default list. Deriving defaults from the rule would therefore change what a null or empty request exports. The rule answers only for types that a caller names.

Choosing the filter has to be shared as well. If the new public method repeated the channel and hotel type branching, the two answers could come from different filters after the next channel is added. I move that branching into a private GetFilterByChannelType that returns the filter, and both public methods become a single call on it. GetClassifiersListByChannelType keeps its name, its virtual modifier, its parameters and its optional argument.

That matters because the program uses this class in both ways: one path builds it from a hotel code and passes a channel type cast from a data reader, the other builds it from a HotelChannel and passes null. A stored channel still overrides the argument, and with no stored channel a null argument still fails on channelType.Value with InvalidOperationException. The new method goes through the same selection, so it fails in the same way even for an empty request. I prefer that to an empty answer that hides a missing channel type.

Take the default filter and the request RoomTypes, ServiceSupplements, RoomTypes. Under the present loop the result is RoomTypes, RoomTypes, and the caller has no sign of the second entry. Under the new rule the exported result is the same two entries, and the refused list holds ServiceSupplements alone. With the filter that keeps only Entities, a request for RoomTypes and Segments gives an empty array now and still does, but the refused list returns both types, which explains the emptiness.

The thirteen-type block list needs the most care, because its condition flips from "equals any of these" to "differs from all of these". Every == joined by || becomes != joined by &&, over the same thirteen members in the same order. For Segments, RoomTypes, Packages the present loop gives RoomTypes, Packages. The new code exports the same and reports Segments as refused. A type outside the list, such as Agencies, passes before and after.

Inheritance brings one trap. The two Cloud filters that always return an empty array derive from filters that do allow some types. If I left them alone, their inherited rule would say that Entities is allowed while their GetClassifiersList exports nothing, and the refused list would be wrong. Both need an override that returns false. Their GetClassifiersList bodies stay, since they must also answer a null request with an empty array. Their summaries say that every request yields an empty array, which is no longer true of the whole class, so I reword them to speak of GetClassifiersList.

The EGDS pair has a milder form of the same issue. The plain EGDS filter drops ServiceSupplements, as the default filter does, so it can inherit the rule without restating it. Its Cloud variant derives from it but drops Packages and lets ServiceSupplements through, so it must replace the rule outright and not add to it. Calling the base rule there would start refusing ServiceSupplements, which explicit requests export today.

For a null or zero-length request the refused list is empty. Nothing was named, so nothing can have been refused, even under a filter that exports nothing at all. The base implementation repeats the check GetClassifiersList uses, so null and empty are treated alike on both sides. I keep this method non-virtual: a filter should vary by its rule, and a separate override would let the two answers drift apart again. Any filter defined elsewhere that overrides only GetClassifiersList would keep its export result but report by the inherited rule, which still has to be checked.

Tests should pin the exported arrays for each filter first, with explicit, null and empty requests, since those must not move. Then, for a non-empty request naming every type, each type should land in exactly one of the two results, and the two lengths should add up to the request's length. The always-empty Cloud filters deserve a case where Entities is requested and comes back as refused, and the EGDS Cloud filter one where ServiceSupplements is exported and Packages is refused. A repeated refused type should appear as often as it was asked for.

@@ -1,9 +1,10 @@
 /*
  * Decides which classifier types may be exported for a hotel, from its channel type and hotel
  * type. ClassifiersExportHotel is built either from a hotel code, looked up through
- * Hotel.GetByCode, or from a HotelChannel. GetClassifiersListByChannelType uses those two values
- * to pick one of the nested filter classes and passes the requested types to its
- * GetClassifiersList. Each filter either removes disallowed types from a non-empty request or,
+ * Hotel.GetByCode, or from a HotelChannel. Those two values pick one of the nested filter
+ * classes. GetClassifiersListByChannelType passes the requested types to its GetClassifiersList,
+ * and GetNotAllowedClassifiersByChannelType returns the requested types that the same filter
+ * refuses. Each filter either removes disallowed types from a non-empty request or,
  * when the request is null or empty, returns its own default list. Cloud and HTML5 hotel types
  * have their own subclasses, several of which simply inherit a parent's rules.
  */
@@ -56,6 +57,28 @@
         /// </summary>
         public virtual EClassifiersType[] GetClassifiersListByChannelType(EClassifiersType[] classifiers, EChannelType? channelType = null)
         {
+            // Every filter builds a new list, so the caller's classifiers array is read but never
+            // modified.
+            return GetFilterByChannelType(channelType).GetClassifiersList(classifiers);
+        }
+
+        /// <summary>
+        /// Returns the requested types that GetClassifiersListByChannelType leaves out for the same
+        /// arguments, in request order and with duplicates kept. A null or empty request names no
+        /// type, so it gives an empty array. The channelType argument follows the same rules as
+        /// there.
+        /// </summary>
+        public virtual EClassifiersType[] GetNotAllowedClassifiersByChannelType(EClassifiersType[] classifiers, EChannelType? channelType = null)
+        {
+            return GetFilterByChannelType(channelType).GetNotAllowedClassifiers(classifiers);
+        }
+
+        /// <summary>
+        /// Picks the filter for the channel type and hotel type, so that the allowed and the
+        /// refused types always come from the same rules.
+        /// </summary>
+        private ClassifiersExportByTypeBase GetFilterByChannelType(EChannelType? channelType)
+        {
             if (HotelChannel != null) channelType = HotelChannel.ChannelType;
             else channelType = channelType.Value;
 
@@ -93,9 +116,7 @@
                 if (hotelType == EHotelType.AlmeVoCloudPMS) objToCls = new ClassifiersExportByTypeSynxisHTNGCloud();
                 else if (hotelType == EHotelType.AlmeVoHTML5) objToCls = new ClassifiersExportByTypeSynxisHTNGHTML5();
             }
-            // Every filter builds a new list, so the caller's classifiers array is read but never
-            // modified.
-            return objToCls.GetClassifiersList(classifiers);
+            return objToCls;
         }
 
         #region CLASSES CLASSIFIERS EXPORT BY TYPE
@@ -106,6 +127,29 @@
         /// </summary>
         public class ClassifiersExportByTypeBase
         {
+            /// <summary>
+            /// The filter's rule for a type that is requested explicitly. It says nothing about
+            /// the default list, which may leave out types that are allowed here.
+            /// </summary>
+            public virtual bool IsClassifierAllowed(EClassifiersType classifier)
+            {
+                return classifier != EClassifiersType.ServiceSupplements;
+            }
+
+            /// <summary>
+            /// Returns the entries of an explicit request that IsClassifierAllowed refuses, and an
+            /// empty array for a null or empty request.
+            /// </summary>
+            public EClassifiersType[] GetNotAllowedClassifiers(EClassifiersType[] classifiers)
+            {
+                List<EClassifiersType> objClassifiersNotAllowed = new List<EClassifiersType>();
+                if (classifiers != null && classifiers.Length > 0)
+                {
+                    objClassifiersNotAllowed.AddRange(classifiers.Where(item => !IsClassifierAllowed(item)));
+                }
+                return objClassifiersNotAllowed.ToArray();
+            }
+
             public virtual EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
             {
                 List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
@@ -114,14 +158,7 @@
                 // [RoomTypes, RoomTypes].
                 if (classifiers != null && classifiers.Length > 0)
                 {
-                    foreach (EClassifiersType item in classifiers)
-                    {
-                        //Classifiers types not allowed
-                        if (item == EClassifiersType.ServiceSupplements)
-                        { continue; }
-
-                        objClassifiersAllowed.Add(item);
-                    }
+                    objClassifiersAllowed.AddRange(classifiers.Where(IsClassifierAllowed));
                 }
                 else
                 {
@@ -158,21 +195,19 @@
         /// </summary>
         public class ClassifiersExportByTypeBaseCloud : ClassifiersExportByTypeBase
         {
-            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
-            {
-                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
+            public override bool IsClassifierAllowed(EClassifiersType classifier)
+            {
                 // Only Packages is removed from an explicit request, so types missing from the
                 // default list, such as FixedTaxes, still pass when asked for.
-                if (classifiers != null && classifiers.Length > 0)
-                {
-                    foreach (EClassifiersType item in classifiers)
-                    {
-                        //Classifiers types not allowed
-                        if (item == EClassifiersType.Packages)
-                        { continue; }
-
-                        objClassifiersAllowed.Add(item);
-                    }
+                return classifier != EClassifiersType.Packages;
+            }
+
+            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
+            {
+                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
+                if (classifiers != null && classifiers.Length > 0)
+                {
+                    objClassifiersAllowed.AddRange(classifiers.Where(IsClassifierAllowed));
                 }
                 else
                 {
@@ -209,36 +244,39 @@
         /// </summary>
         public class ClassifiersExportByTypeSynxisHTNG : ClassifiersExportByTypeBase
         {
-            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
-            {
-                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
-                if (classifiers != null && classifiers.Length > 0)
-                {
-                    foreach (EClassifiersType item in classifiers)
-                    {
-                        // Example: [RoomTypes, Entities, Entities] gives [Entities, Entities]. A
-                        // non-empty request without Entities gives an empty array, not the
-                        // default.
-                        if (item != EClassifiersType.Entities)
-                        { continue; }
-
-                        objClassifiersAllowed.Add(item);
-                    }
-                }
-                else
-                {
-                    objClassifiersAllowed.Add(EClassifiersType.Entities);
-                }
-                return objClassifiersAllowed.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Ignores its input and returns an empty array for every request, including null or empty
-        /// ones.
+            public override bool IsClassifierAllowed(EClassifiersType classifier)
+            {
+                return classifier == EClassifiersType.Entities;
+            }
+
+            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
+            {
+                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
+                if (classifiers != null && classifiers.Length > 0)
+                {
+                    // Example: [RoomTypes, Entities, Entities] gives [Entities, Entities]. A
+                    // non-empty request without Entities gives an empty array, not the default.
+                    objClassifiersAllowed.AddRange(classifiers.Where(IsClassifierAllowed));
+                }
+                else
+                {
+                    objClassifiersAllowed.Add(EClassifiersType.Entities);
+                }
+                return objClassifiersAllowed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Allows no type. GetClassifiersList ignores its input and returns an empty array for
+        /// every request, including null or empty ones.
         /// </summary>
         public class ClassifiersExportByTypeSynxisHTNGCloud : ClassifiersExportByTypeSynxisHTNG
         {
+            public override bool IsClassifierAllowed(EClassifiersType classifier)
+            {
+                return false;
+            }
+
             public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
             {
                 List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
@@ -259,31 +297,30 @@
         /// </summary>
         public class ClassifiersExportByTypeIberostar : ClassifiersExportByTypeBase
         {
-            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
-            {
-                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
-                if (classifiers != null && classifiers.Length > 0)
-                {
-                    foreach (EClassifiersType item in classifiers)
-                    {
-                        //Classifiers types not allowed
-                        if (item == EClassifiersType.Segments ||
-                            item == EClassifiersType.Origins ||
-                            item == EClassifiersType.Sections ||
-                            item == EClassifiersType.CreditCardType ||
-                            item == EClassifiersType.Guaranties ||
-                            item == EClassifiersType.GuestTitles ||
-                            item == EClassifiersType.SpecialRequests ||
-                            item == EClassifiersType.PaymentsTypes ||
-                            item == EClassifiersType.ServiceSupplements ||
-                            item == EClassifiersType.Attentions ||
-                            item == EClassifiersType.VirtualAvailabilityProjections ||
-                            item == EClassifiersType.FixedTaxes ||
-                            item == EClassifiersType.ReservationGeneralServices)
-                        { continue; }
-
-                        objClassifiersAllowed.Add(item);
-                    }
+            public override bool IsClassifierAllowed(EClassifiersType classifier)
+            {
+                //Classifiers types not allowed
+                return classifier != EClassifiersType.Segments &&
+                    classifier != EClassifiersType.Origins &&
+                    classifier != EClassifiersType.Sections &&
+                    classifier != EClassifiersType.CreditCardType &&
+                    classifier != EClassifiersType.Guaranties &&
+                    classifier != EClassifiersType.GuestTitles &&
+                    classifier != EClassifiersType.SpecialRequests &&
+                    classifier != EClassifiersType.PaymentsTypes &&
+                    classifier != EClassifiersType.ServiceSupplements &&
+                    classifier != EClassifiersType.Attentions &&
+                    classifier != EClassifiersType.VirtualAvailabilityProjections &&
+                    classifier != EClassifiersType.FixedTaxes &&
+                    classifier != EClassifiersType.ReservationGeneralServices;
+            }
+
+            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
+            {
+                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
+                if (classifiers != null && classifiers.Length > 0)
+                {
+                    objClassifiersAllowed.AddRange(classifiers.Where(IsClassifierAllowed));
                 }
                 else
                 {
@@ -299,11 +336,16 @@
         }
 
         /// <summary>
-        /// Ignores its input and returns an empty array for every request, including null or empty
-        /// ones.
+        /// Allows no type. GetClassifiersList ignores its input and returns an empty array for
+        /// every request, including null or empty ones.
         /// </summary>
         public class ClassifiersExportByTypeIberostarCloud : ClassifiersExportByTypeIberostar
         {
+            public override bool IsClassifierAllowed(EClassifiersType classifier)
+            {
+                return false;
+            }
+
             public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
             {
                 List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
@@ -330,14 +372,7 @@
                 List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
                 if (classifiers != null && classifiers.Length > 0)
                 {
-                    foreach (EClassifiersType item in classifiers)
-                    {
-                        //Classifiers types not allowed
-                        if (item == EClassifiersType.ServiceSupplements)
-                        { continue; }
-
-                        objClassifiersAllowed.Add(item);
-                    }
+                    objClassifiersAllowed.AddRange(classifiers.Where(IsClassifierAllowed));
                 }
                 else
                 {
@@ -376,19 +411,18 @@
         /// </summary>
         public class ClassifiersExportByTypeEGDSCloud : ClassifiersExportByTypeEGDS
         {
-            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
-            {
-                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
-                if (classifiers != null && classifiers.Length > 0)
-                {
-                    foreach (EClassifiersType item in classifiers)
-                    {
-                        //Classifiers types not allowed
-                        if (item == EClassifiersType.Packages)
-                        { continue; }
-
-                        objClassifiersAllowed.Add(item);
-                    }
+            public override bool IsClassifierAllowed(EClassifiersType classifier)
+            {
+                // Replaces the inherited rule: ServiceSupplements is allowed here.
+                return classifier != EClassifiersType.Packages;
+            }
+
+            public override EClassifiersType[] GetClassifiersList(EClassifiersType[] classifiers)
+            {
+                List<EClassifiersType> objClassifiersAllowed = new List<EClassifiersType>();
+                if (classifiers != null && classifiers.Length > 0)
+                {
+                    objClassifiersAllowed.AddRange(classifiers.Where(IsClassifierAllowed));
                 }
                 else
                 {
